The battery and Wi-Fi status icons are easy to misread. A nearly empty battery is drawn in the same plain style as a healthy one, plugging in a charger changes nothing on screen, and having no usable Wi-Fi signal looks identical to having a weak one. A first reading with no signal yields no icon at all.

Make these states recognisable at a glance: amber for low battery, red for critical, green while charging, and a faded Wi-Fi icon when there is no signal, including on the first reading. Plugging in or unplugging should update the icon immediately. Existing callers must keep working.

The job of this class is to turn raw readings into something a person can take in without thinking, and at the moment it only half does that. For the battery, the bucket picks a drawable and nothing else. The lowest drawable is returned exactly as it is loaded, so a critical battery differs from a comfortable one only in the shape of a small glyph. That is the moment when the icon should be loudest.

Charging is missing entirely. The battery branch of OnReceive reads the "level" extra and passes it on, and the status that Android puts in the same broadcast is never looked at. Even if it were, GetBatteryIcon returns null whenever the bucket equals the last one, so plugging in a cable at a steady percentage could not reach a subscriber. The icon needs the charging state both as an input and as part of what counts as a change.

On the Wi-Fi side, levels 0 and 1 share the weakest icon. Moving from 1 to 0 is treated as a change and hands out a drawable, but it is the same picture, so the user sees no difference between a poor connection and none. The header promises that subscribers only hear about visible changes, and this is a case where that is not true.

There is a related gap at start-up. _lastRssiLevel begins at 0, which is also a real level. It is compared with the next level to suppress repeats, so a first reading of 0 looks like a repeat and gives null. If level 0 gets its own look, leaving that as it is would hide the new look from exactly the person who starts the app out of range. I start the field at -1, which no reading produces, in the same spirit as Levels.Unknown for the battery.

For the appearance I prefer colouring the existing artwork to adding new drawables. New artwork would mean a charging variant for every battery level, and that is a larger piece of design work. A tint keeps the shape, which still shows the level, and adds colour on top. Because the shape stays, someone who cannot tell red from green still gets the level, although the charging state itself is carried by colour alone.

I take the colours from the platform: HoloRedLight, HoloOrangeLight and HoloGreenLight, resolved through ContextCompat against the same context as the drawables. That needs no new resource entries and no hard-coded colour values in this class. If the app later wants its own palette, only the three identifiers in TintBatteryIcon have to change.

Charging wins over the warning colours. A battery at 8 percent on a charger is already being looked after, so red would ask for something the user has done. Medium and above without a charger return the icon untouched, so the ordinary case looks as it does today.

Drawables loaded from one resource can share state, so a tint or alpha set on one may show up in another. I therefore call Mutate before SetTint and before SetAlpha. Without it, a faded level 0 icon could leave the level 1 icon faded as well, since both come from the same resource, and a battery icon could stay green after the cable is pulled.

The main activity calls GetBatteryIcon with only a percentage, so that signature has to stay. I add an overload that also takes the charging state and let the old form pass on the last known one. Defaulting the old form to not charging would be wrong: a refresh by percentage in the middle of a charge would count as a change and turn the icon back to plain. With the remembered state, such a refresh in the same bucket returns null, as it does now.

Take a battery that has been seen at 60, unplugged. Today a broadcast with level 60 and a charging status lands in MedHigh again and returns null, so no event is raised. Under the new lines the bucket matches but the charging flag differs, so the 4 icon comes back tinted green and BatteryLevelChanged fires. A following 55, still charging, returns null because neither part has changed. When the cable is removed at 55, the plain 4 icon is delivered.

Now take a first reading of 8 with no charger. Today the caller gets the lowest icon in its own colours; afterwards it gets the same icon in red. For Wi-Fi, a first level of 0 gives null today and will give the weakest icon at alpha 96 out of 255. A later level 1 gives the same artwork at full strength, so that step finally shows.

Some edges in the broadcast need a decision. A missing status extra falls back to BatteryStatus.Unknown, which counts as not charging, so an intent that carries only a level behaves as before apart from the warning colours. I count Full together with Charging, because otherwise the icon would lose its green just as the charge completes. Before the first broadcast arrives the charging state is simply assumed to be false, so a low battery on a cable may briefly show a warning colour until the broadcast corrects it.

Two things outside this class still have to be checked. A tint paints the whole shape in one colour, so the battery artwork should be a single-colour glyph with transparency, which is probably the case for status icons. The views that display the drawables should also not apply an image tint of their own, since that would override the colours chosen here. Callers of GetWifiIcon that relied on null for a first reading without signal will now receive a drawable, and that is the intended difference.

Tests should pin down the transitions more than the exact shades. Worth covering are a charging flip within one bucket raising the event once, a repeated identical broadcast staying silent, and the percentage-only call keeping the charging state. For Wi-Fi, a first level 0 should return a drawable with reduced alpha, and a level 1 icon fetched afterwards should have full alpha, which also guards the Mutate call. One more case should check that a critical battery on a charger is green and not red.

@@ -1,10 +1,12 @@
 /*
  * Turns system broadcasts into status icons. A Wi-Fi signal change becomes one of four Wi-Fi
  * drawables, and a battery change becomes one of five battery drawables, each delivered through an
- * event. OnReceive dispatches by intent action to GetWifiIcon or GetBatteryIcon. Each of these
- * buckets the raw value, remembers the last bucket in a field, and returns null when the bucket
- * has not changed, so subscribers only hear about visible changes. Both icon methods resolve
- * drawables against the context passed to the constructor.
+ * event. Colour and opacity carry the states that need attention: a low battery is amber, a
+ * critical one red, a charging one green, and the Wi-Fi icon is faded when there is no signal.
+ * OnReceive dispatches by intent action to GetWifiIcon or GetBatteryIcon. Each of these buckets
+ * the raw value, remembers what it showed last, and returns null when the bucket (and, for the
+ * battery, the charging state) has not changed, so subscribers only hear about visible changes.
+ * Both icon methods resolve drawables and colours against the context passed to the constructor.
  */
 using System;
 using Android.Content;
@@ -20,9 +22,14 @@
         private Context _ctx;
         /// <summary>
         /// Last Wi-Fi bucket from GetWifiIcon, compared against the next one to suppress repeats;
-        /// starts at the default 0.
-        /// </summary>
-        private int _lastRssiLevel;
+        /// starts at -1, which no reading produces, so the first call always returns a drawable.
+        /// </summary>
+        private int _lastRssiLevel = -1;
+
+        /// <summary>
+        /// Opacity, out of 255, of the Wi-Fi icon when there is no usable signal.
+        /// </summary>
+        private const int NoSignalAlpha = 96;
 
         public event Action<Drawable> SignalStrengthChanged;
         public event Action<Drawable> BatteryLevelChanged;
@@ -48,6 +55,11 @@
         /// </summary>
         private Levels _lastBatteryLevel = Levels.Unknown;
 
+        /// <summary>
+        /// Charging state behind the last battery icon; false until a broadcast says otherwise.
+        /// </summary>
+        private bool _lastCharging;
+
         public BatteryWifiChange(Context ctx)
         {
             _ctx = ctx;
@@ -80,7 +92,9 @@
             {
                 // A missing "level" extra reads as 0, which buckets as Critical.
                 var level = intent.GetIntExtra("level", 0);
-                dr = GetBatteryIcon(level);
+                // A missing status extra reads as Unknown, which counts as not charging.
+                var status = intent.GetIntExtra(BatteryManager.ExtraStatus, (int)BatteryStatus.Unknown);
+                dr = GetBatteryIcon(level, IsCharging((BatteryStatus)status));
                 if (dr != null)
                 {                    
                     BatteryLevelChanged?.Invoke(dr);
@@ -90,18 +104,37 @@
         }
 
         /// <summary>
-        /// Maps a battery percentage to an icon, or null when it lands in the same bucket as the
-        /// previous call; for example 60 gives MedHigh and the 4 icon, and a later 55 returns null.
+        /// Maps a battery percentage to an icon for the last known charging state, or null when it
+        /// lands in the same bucket as the previous call; for example 60 gives MedHigh and the 4
+        /// icon, and a later 55 returns null.
         /// </summary>
         public Drawable GetBatteryIcon(int batteryLevel)
         {
+            return GetBatteryIcon(batteryLevel, _lastCharging);
+        }
+
+        /// <summary>
+        /// Maps a battery percentage and charging state to a coloured icon, or null when neither
+        /// the bucket nor the charging state differs from the previous call.
+        /// </summary>
+        public Drawable GetBatteryIcon(int batteryLevel, bool charging)
+        {
             var level = GetBatteryLevel(batteryLevel);
-            if (level == _lastBatteryLevel && _lastBatteryLevel != Levels.Unknown)
+            if (level == _lastBatteryLevel && charging == _lastCharging && _lastBatteryLevel != Levels.Unknown)
             {
                 return null;
             }
 
             _lastBatteryLevel = level;
+            _lastCharging = charging;
+            return TintBatteryIcon(LoadBatteryIcon(level), level, charging);
+        }
+
+        /// <summary>
+        /// Loads the untinted artwork for a battery bucket.
+        /// </summary>
+        private Drawable LoadBatteryIcon(Levels level)
+        {
             switch (level)
             {
                 case Levels.High:
@@ -119,8 +152,48 @@
         }
 
         /// <summary>
+        /// Colours a battery icon: green while charging, otherwise red for Critical (10 and below)
+        /// and amber for Low (11 to 25). Fuller buckets keep the colours of the artwork.
+        /// </summary>
+        private Drawable TintBatteryIcon(Drawable icon, Levels level, bool charging)
+        {
+            int colorId;
+            if (charging)
+            {
+                // Charging wins over the warnings, since the user has already acted on them.
+                colorId = Android.Resource.Color.HoloGreenLight;
+            }
+            else if (level == Levels.Critical)
+            {
+                colorId = Android.Resource.Color.HoloRedLight;
+            }
+            else if (level == Levels.Low)
+            {
+                colorId = Android.Resource.Color.HoloOrangeLight;
+            }
+            else
+            {
+                return icon;
+            }
+
+            // Mutate keeps the tint from leaking into other drawables of the same resource.
+            var tinted = icon.Mutate();
+            tinted.SetTint(ContextCompat.GetColor(_ctx, colorId));
+            return tinted;
+        }
+
+        /// <summary>
+        /// Full counts as charging, so the icon stays green once the charge completes.
+        /// </summary>
+        private static bool IsCharging(BatteryStatus status)
+        {
+            return status == BatteryStatus.Charging || status == BatteryStatus.Full;
+        }
+
+        /// <summary>
         /// Buckets an RSSI value into a 0–4 signal level and returns the matching icon, or null if
-        /// the level equals the previous one.
+        /// the level equals the previous one. Level 0 gives the weakest icon faded, level 1 the same
+        /// icon at full strength.
         /// </summary>
         public Drawable GetWifiIcon(int rssi)
         {
@@ -160,8 +233,17 @@
                     return ContextCompat.GetDrawable(_ctx, Paired.Resource.Drawable.ic_wifi_strength_2v91);
             }
 
-            // Levels 0 and 1 share the weakest icon.
-            return ContextCompat.GetDrawable(_ctx, Paired.Resource.Drawable.ic_wifi_strength_1v91);
+            // Levels 0 and 1 share the weakest artwork; fading tells no signal from a weak one.
+            var weakest = ContextCompat.GetDrawable(_ctx, Paired.Resource.Drawable.ic_wifi_strength_1v91);
+            if (signalLevel > 0)
+            {
+                return weakest;
+            }
+
+            // Mutate keeps the fade from leaking into the level 1 icon.
+            var faded = weakest.Mutate();
+            faded.SetAlpha(NoSignalAlpha);
+            return faded;
         }
 
         /// <summary>
